A spline marked as looping stops being a loop as soon as its segments change. Adding a segment leaves the last point hanging off the end, and removing the first or last one pulls the ends apart, yet the spline still reports itself as looping. Keep looping splines closed through every add, insert and remove; adding to a closed loop should grow it from within its closing segment. Turning looping on for a single segment should leave its points alone until a second segment exists. Mirrored handles should also work across the joint where the loop meets itself.

The looping state is two things at once: a flag, and an arrangement of points in which the last one sits on the first. IsLooping answers from the flag and the segment count only, since it returns isLooping && SegmentCount > 1. Nothing in it looks at the points, so whatever changes the array has to maintain the arrangement itself. The setter does that when looping is switched on, but the segment operations do not.

AppendAdditionalSegment is the clearest case. It copies the existing points and then places each new one a step further along the end direction, whether or not the spline loops. With two points per segment and anchors at x = 0, 10, 20, 0, the spline is closed. If the end direction there is minus one along x, AddSegment today gives 0, 10, 20, 0, -1. The flag still says looping, the first point is at 0 and the last is at -1.

Removal has the same hole. RemoveSegment skips the points of the chosen segment, and RemoveLastSegment copies a shorter prefix. On the same closed spline, RemoveSegment(0) gives 10, 20, 0 and RemoveLastSegment gives 0, 10, 20. Both still have two segments, so both report looping while their ends are apart. Taking a segment out by an index inside the middle of the spline happens to be safe, because the first and last points both survive.

The flag also matters before a loop is possible. The setter tests the raw isLooping field, so switching looping on for a single segment drags its end onto its start, even though the getter says such a spline does not loop. On an empty spline it would even index points[0] of an empty array. I want the setter to test the property instead: a single segment keeps its shape, no change is announced because nothing moved, and the flag simply waits. The closing then belongs to the moment the second segment appears.

So I settle on one rule: every operation that changes the number of segments ends by closing the loop, just before OnSplineWasChanged. CloseLoop returns at once when IsLooping is false, otherwise gives the last point the value of the first and passes the old value to UpdateHandles with mirroring off, so that the handle leading into the end can follow it as it does when the point is dragged. On a spline that is already closed the translation is zero and nothing moves.

I choose the last point as the one that moves because it matches what the setter does and works for both ends. After RemoveSegment(0) on the example, 10, 20, 0 becomes 10, 20, 10, a ring of the two remaining anchors. After RemoveLastSegment, 0, 10, 20 becomes 0, 10, 0. In each case exactly one anchor leaves the ring. When only one segment is left the property turns false, and the remaining segment stays open rather than collapsing to a point.

Calling SetSplinePoint for the closing step would be shorter, but it announces a change of its own, and the segment operation would then announce a second one. SplineMesh subscribes to OnSplineChanged and BiarcSpline overrides OnSplineWasChanged, so a silent helper followed by the one existing notification is the better fit: listeners then hear once, about points that are already closed.

Closing alone is not enough for adding. If I appended to a closed ring and then pulled the end back, the new segment would start and finish at the same anchor, which with two points per segment is a segment of no length. Growing a ring has to mean splitting one of its segments. The existing insertion code already does that by interpolating between two neighbouring points, so for a looping spline I direct it at the closing segment, whose start index is points.Length - PointsPerSegment. The example becomes 0, 10, 20, 10, 0 instead of 0, 10, 20, 0, -1.

InsertSegment takes the append path when it is given the index of the last point, so it needs the same choice. I put the decision in ExtendSpline and use it from both public methods. Insertion at any other index keeps its placement and fractions. It does still need the closing step, because inserting into a single segment whose flag is set is another way to reach two segments.

The step from one segment to two is different, because there is no ring yet to split. There the append stays and the closing follows. Take four points per segment at z = 1, 2, 3, 4 with the flag set and an end direction of one along z. Today the new points are 5, 6 and 7, and the spline reports looping with ends at 1 and 7. With the closing step the end goes from 7 to 1, and the handle before it, provided its type differs from the anchor's, moves by the same -6 from 6 to 0. The array reads 1, 2, 3, 4, 5, 0, 1, and that last handle lies exactly opposite the first one at 2. Anyone who leaves the flag on and adds two segments will notice this, so the task has to state it.

Mirroring is the remaining spot where the joint is treated as an end. MirrorHandles skips the first handle through startIndex != 0 and the last through index + 2 < points.Length. With the joint at the origin, moving the first handle to z = 2 in mirror mode leaves the last handle where it was; it should land at z = -2. I add the looping counterpart as an else branch on each condition, so ordinary joints take the same path as now. With three points per segment and only two segments, one control faces the other across both joints, so the two rules compete and the later assignment wins. No mirror can satisfy both there.

Four methods currently carry their own copy loop with their own counters, and these are exactly the methods I need to touch. I rewrite them on two small array helpers, InsertPoints and RemovePoints, so each method only states which points go where. Appending still accumulates one step at a time from the last point, and insertion still computes stepUnit + stepUnit * i, so open splines get the same values. One detail of RemoveSegment has to survive: given the last point's index, the old loop never reaches its skip and so drops the final segment. Clamping the start to points.Length minus the removed count keeps that.

Scenes that were saved with the flag on and the ends apart are not repaired on load. They close at the next add, insert or remove, or when an end point is set through SetSplinePoint, which already copies between the ends of a looping spline. I prefer that to silently moving points when a scene opens. SetSplinePointSimple writes a single point without any follow-up, and that should remain so.

Tests should pin down the arrays above: the closed four-anchor spline after AddSegment, after RemoveSegment(0), after RemoveSegment with the last index and after RemoveLastSegment, each with equal first and last points and one notification. The same calls with looping off should give today's values. Further cases are going from one segment to two with the flag on, shrinking from two to one without collapsing, switching looping on for a single segment without moving anything, and mirroring the first and last handles in both directions. A closed spline should also come through a middle insertion with its end points untouched.

@@ -41,12 +41,15 @@
 
 		/// <summary>
 		/// Property for whether or not the spline should loop.
+		/// The last point of a looping spline lies on its first point, and stays there when
+		/// segments are added, inserted or removed.
 		/// </summary>
 		public bool IsLooping
 		{
 			get
 			{
-				// A spline with a single segment never reports itself as looping.
+				// A spline with a single segment never reports itself as looping. The setting is
+				// kept, and the loop is closed once a second segment exists.
 				return isLooping && SegmentCount > 1;
 			}
 			set
@@ -58,7 +61,8 @@
 
 				isLooping = value;
 
-				if (isLooping)
+				// Checks the property rather than the field: a single segment can't be closed yet.
+				if (IsLooping)
 				{
 					// Turning looping on moves the last point onto the first.
 					SetSplinePoint(points.Length - 1, points[0]);
@@ -305,6 +309,12 @@
 				// Mirrors the handle on the far side of the shared point.
 				points[index - 2].position = connectedPoint.position + (connectedPoint.position - newPoint.position);
 			}
+			else if (pointOffset == 1 && IsLooping)
+			{
+				SplinePoint connectedPoint = GetSplinePoint(0);
+				// The first handle of a loop faces the last handle across the joint.
+				points[points.Length - 2].position = connectedPoint.position + (connectedPoint.position - newPoint.position);
+			}
 
 			if (pointOffset == PointsPerSegment - 2 && index + 2 < points.Length)
 			{
@@ -312,10 +322,17 @@
 				// Mirrors the opposite handle across the segment's end point.
 				points[index + 2].position = connectedPoint.position - (newPoint.position - connectedPoint.position);
 			}
+			else if (pointOffset == PointsPerSegment - 2 && IsLooping)
+			{
+				SplinePoint connectedPoint = GetSplinePoint(points.Length - 1);
+				// The last handle of a loop faces the first handle across the joint.
+				points[1].position = connectedPoint.position - (newPoint.position - connectedPoint.position);
+			}
 		}
 
 		/// <summary>
 		/// Add a new segment to this spline
+		/// An open spline is extended at its end, a looping spline grows inside its closing segment
 		/// </summary>
 		public void AddSegment()
 		{
@@ -325,8 +342,10 @@
 			}
 			else
 			{
-				AppendAdditionalSegment();
-			}
+				ExtendSpline();
+			}
+
+			CloseLoop();
 
 			// Notify others about the change
 			OnSplineWasChanged();
@@ -335,6 +354,7 @@
 		/// <summary>
 		/// Inserts a new segment into the spline on the given index.
 		/// Can be used to extend a Bezier spline.
+		/// The index of the last point extends the spline in the same way as AddSegment.
 		/// </summary>
 		/// <param name="index">The index at which to insert the segment</param>
 		public void InsertSegment(int index)
@@ -345,12 +365,14 @@
 			}
 			else if (index == PointCount - 1)
 			{
-				AppendAdditionalSegment();
+				ExtendSpline();
 			}
 			else
 			{
 				InsertAdditionalSegment(index);
 			}
+
+			CloseLoop();
 
 			// Notify others about the change
 			OnSplineWasChanged();
@@ -388,39 +410,29 @@
 		/// </summary>
 		private void AppendAdditionalSegment()
 		{
-			// New length
-			int newLength = points.Length + (PointsPerSegment - 1);
-
-			// Copy of last point in the spline, to copy from
-			SplinePoint lastSplinePointCopy = GetFPoint(1f);
+			// The direction in which the spline ends
+			Vector3 endDirection = GetFPoint(1f).GetForward();
 
 			// The last point in the old spline, to copy from
 			SplinePoint lastPoint = GetSplinePoint(points.Length - 1);
 
-			// Create new array
-			SplinePoint[] newPoints = new SplinePoint[newLength];
-
-			// Copy the new array into the old
-			for (int p = 0; p < newPoints.Length; p++)
-			{
-				// Copy the still existing points
-				if (p < points.Length)
-				{
-					newPoints[p] = points[p];
-				}
-				// Setup new ones
-				else
-				{
-					// New points continue one unit at a time along the spline's end direction.
-					newPoints[p] = new SplinePoint
-					{
-						position = newPoints[p - 1].position + lastSplinePointCopy.GetForward(),
-						rotation = lastPoint.rotation,
-						scale = lastPoint.scale
-					};
-				}
-			}
-			points = newPoints;
+			SplinePoint[] addedPoints = new SplinePoint[PointsPerSegment - 1];
+			Vector3 position = lastPoint.position;
+
+			for (int i = 0; i < addedPoints.Length; i++)
+			{
+				// New points continue one unit at a time along the spline's end direction.
+				position += endDirection;
+
+				addedPoints[i] = new SplinePoint
+				{
+					position = position,
+					rotation = lastPoint.rotation,
+					scale = lastPoint.scale
+				};
+			}
+
+			InsertPoints(points.Length, addedPoints);
 		}
 
 		private void InsertAdditionalSegment(int index)
@@ -429,31 +441,85 @@
 			// New points are inserted inside the segment containing index. They are interpolated
 			// between points p - 1 and p.
 			int p = GetStartIndex(index) + pointsToAdd / 2 + 1;
-			int o = p;
 
 			float stepUnit = 1f / (pointsToAdd + 1);
 			SplinePoint p1 = points[p - 1];
 			SplinePoint p2 = points[p];
 
-			SplinePoint[] newPoints = new SplinePoint[points.Length + pointsToAdd];
-
-			int counter = 0;
-
-			for (int i = 0; i < newPoints.Length; i++)
-			{
-				if (i < p || i >= p + pointsToAdd)
-				{
-					newPoints[i] = points[counter];
-					counter++;
-				}
-				else
-				{
-					// For example, with 3 points to add, the fractions are 0.25, 0.5 and 0.75.
-					float fraction = stepUnit + stepUnit * (o - p);
-					newPoints[o] = SplinePoint.Lerp(p1, p2, fraction);
-					o++;
-				}
-			}
+			SplinePoint[] addedPoints = new SplinePoint[pointsToAdd];
+
+			for (int i = 0; i < addedPoints.Length; i++)
+			{
+				// For example, with 3 points to add, the fractions are 0.25, 0.5 and 0.75.
+				float fraction = stepUnit + stepUnit * i;
+				addedPoints[i] = SplinePoint.Lerp(p1, p2, fraction);
+			}
+
+			InsertPoints(p, addedPoints);
+		}
+
+		/// <summary>
+		/// Adds a segment at the end of the spline
+		/// </summary>
+		private void ExtendSpline()
+		{
+			if (IsLooping)
+			{
+				// A loop has no free end to continue from, so its closing segment is split.
+				InsertAdditionalSegment(points.Length - PointsPerSegment);
+			}
+			else
+			{
+				AppendAdditionalSegment();
+			}
+		}
+
+		/// <summary>
+		/// Moves the last point of a looping spline onto the first, without notifying listeners
+		/// Must be called after each change to the number of segments
+		/// </summary>
+		private void CloseLoop()
+		{
+			if (!IsLooping)
+			{
+				return;
+			}
+
+			int lastIndex = points.Length - 1;
+			SplinePoint prevPoint = points[lastIndex];
+			points[lastIndex] = points[0];
+
+			// The handle leading into the last point follows it.
+			UpdateHandles(lastIndex, points[0], prevPoint, false);
+		}
+
+		/// <summary>
+		/// Inserts points into the point array
+		/// </summary>
+		/// <param name="index">The index the first added point will have</param>
+		/// <param name="addedPoints">The points to insert</param>
+		private void InsertPoints(int index, SplinePoint[] addedPoints)
+		{
+			SplinePoint[] newPoints = new SplinePoint[points.Length + addedPoints.Length];
+
+			Array.Copy(points, 0, newPoints, 0, index);
+			Array.Copy(addedPoints, 0, newPoints, index, addedPoints.Length);
+			Array.Copy(points, index, newPoints, index + addedPoints.Length, points.Length - index);
+
+			points = newPoints;
+		}
+
+		/// <summary>
+		/// Removes points from the point array
+		/// </summary>
+		/// <param name="index">The index of the first point to remove</param>
+		/// <param name="count">The number of points to remove</param>
+		private void RemovePoints(int index, int count)
+		{
+			SplinePoint[] newPoints = new SplinePoint[points.Length - count];
+
+			Array.Copy(points, 0, newPoints, 0, index);
+			Array.Copy(points, index + count, newPoints, index, newPoints.Length - index);
 
 			points = newPoints;
 		}
@@ -466,25 +532,13 @@
 		{
 			// Don't need to check for a minimum spline length, because the lowest possible bezier spline
 			// has 4 control points (one segment)
-			int newLength = points.Length - (PointsPerSegment - 1);
-			int p = GetStartIndex(index);
-			int o = 0;
-			SplinePoint[] newPoints = new SplinePoint[newLength];
-
-
-			for (int i = 0; i < newPoints.Length; i++)
-			{
-				if (i == p)
-				{
-					// Skips the removed segment's PointsPerSegment - 1 points.
-					o += (PointsPerSegment - 1);
-				}
-
-				newPoints[i] = points[o];
-				o++;
-			}
-
-			points = newPoints;
+			int pointsToRemove = PointsPerSegment - 1;
+			// The last point starts no segment of its own, so its index removes the last segment.
+			int p = Mathf.Min(GetStartIndex(index), points.Length - pointsToRemove);
+
+			RemovePoints(p, pointsToRemove);
+			CloseLoop();
+
 			OnSplineWasChanged();
 		}
 
@@ -493,16 +547,10 @@
 		/// </summary>
 		public void RemoveLastSegment()
 		{
-			int newLength = points.Length - (PointsPerSegment - 1);
-			SplinePoint[] newPoints = new SplinePoint[newLength];
-
-			// Create temp to copy into the spline
-			for (int t = 0; t < newPoints.Length; t++)
-			{
-				newPoints[t] = points[t];
-			}
-
-			points = newPoints;
+			int pointsToRemove = PointsPerSegment - 1;
+
+			RemovePoints(points.Length - pointsToRemove, pointsToRemove);
+			CloseLoop();
 
 			// Notify others about the change
 			OnSplineWasChanged();
